When a joint has no plane equation of its own, the plane is fitted from its mesh, but the fit depends on how the surface is triangulated. Every mesh normal counts the same whatever the size of its triangle, so a cluster of tiny facets can tilt the whole plane. The plane is also pinned to whichever vertex comes first, even if that vertex is an outlier.

The fitted plane should represent the surface itself, in both tilt and position. Flat meshes must keep their plane, normals must still point upwards, and meshes whose triangles have no area must behave as today.

The fit in `ComputePlaneEquationFromMesh` has two halves, and both are weak on anything that is not perfectly flat. The direction is the plain sum of `Mesh.Normals`, normalized and flipped so that Z is not negative. The position is `Mesh.Vertices[0]`. Neither half knows how much surface stands behind a normal or a vertex, so the result describes the tessellation as much as the joint.

For a flat mesh none of this shows, because all normals agree and every vertex lies on the same plane. Surveyed or modelled joint surfaces are rarely that clean, though. Added joint surfaces are built from only a mesh and an id, so they depend on the fit, while other joints are constructed with a plane equation already in hand. The fitted plane is also written out along with the joint, so a poor fit probably outlives the run that made it.

A small example shows the size of the error. Take a large triangle (0,0,0), (10,0,0), (0,10,0) and a small vertical lip (0,0,0), (1,0,0), (0,0,1), with one normal per triangle. Today the normals (0,0,1) and (0,-1,0) sum to (0,-1,1), which normalizes to about (0,-0.707,0.707): a 45 degree tilt caused by a lip with one hundredth of the area. The anchor is simply (0,0,0) if that vertex comes first.

The natural weight is area, and the cross product of two triangle edges delivers it for free: its direction is the triangle normal and its length is twice the area. Summing raw cross products therefore gives an area-weighted normal without any separate area computation. In the example the sum is (0,0,100) plus (0,-1,0), so the normal becomes roughly (0,-0.01,1), about 0.6 degrees off vertical. The same lengths weight the triangle centroids, and the anchor lands near (3.304, 3.300, 0.003), in the body of the surface and not at a corner.

I considered keeping `Mesh.Normals` and multiplying each by a triangle area, but that assumes the array has one entry per triangle. A smooth mesh probably carries normals per vertex, and then the pairing is wrong. A least-squares plane through the vertices is the other obvious route, but it is biased towards densely meshed regions in the same way and needs an eigenvalue solver. Working from `Mesh.Triangles` and `Mesh.Vertices` avoids both problems.

Coordinates deserve some care, since a model may sit far from the origin. I accumulate centroid offsets relative to the first vertex and add that vertex back only at the end, so large absolute coordinates are not multiplied by areas and summed. The edge vectors are differences already. The first vertex is thus still read, and the mesh still needs at least one, but it serves only as a local origin whenever there is area to weight by.

A mesh whose triangles are all degenerate gives a total weight of zero, and dividing by it would produce NaN. In that case the helper returns false and hands back a zero vector together with the first vertex, and the method adds up the mesh normals onto that, which is exactly the present calculation. The `UpdateNormals` call on a mesh without normals also stays ahead of everything: the fallback needs the normals, and a caller that reads them after construction may rely on their being there.

The upward flip remains as it is, and a downward-facing unit square confirms it: its two triangles contribute (0,0,-1) each, sum to (0,0,-2) and end as (0,0,1), just as two downward normals do now. The flip does not settle truly vertical surfaces, where Z is zero or rounding noise. There the sign now follows the triangle winding and not the stored normals, so it can differ from today if the two disagree or if rounding falls the other way. Triangles wound against each other still cancel, as opposing normals already do. I leave both matters alone, since choosing a convention for them is a separate decision.

Tests should pin down the lip example with a tolerance on normal and anchor, and check that subdividing one triangle of a bumpy mesh leaves the plane unchanged up to rounding. A flat mesh should give the same plane as before within rounding, whichever way it is wound. A mesh with only zero-area triangles and preset normals should still give the averaged normal through its first vertex. Supplied plane equations need nothing new here, because the fit concerns only joints that arrive without one, and I will say so on the `PlaneEq` field where readers look for it.

@@ -1,7 +1,8 @@
 /*
  * Bundles a joint mesh with its ID, its type and a plane equation, which is either given or fitted
  * from the mesh itself. The mesh-based constructors replace a null or empty id with a new GUID and
- * leave Mesh and PlaneEq null when no mesh is passed.
+ * leave Mesh and PlaneEq null when no mesh is passed. The fit weights each triangle by its area, so
+ * that the plane follows the surface and not the way the surface happens to be triangulated.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -17,6 +18,10 @@
     public string JointID;
     public JointDefinition.eJointType JointType;
     public Mesh Mesh;
+    /// <summary>
+    /// Plane of the joint. When fitted from the mesh, it passes through the area-weighted centroid
+    /// of the triangles and its normal is their area-weighted average, pointing upwards.
+    /// </summary>
     public PlaneEquation PlaneEq;
 
     public JointInfo()
@@ -60,29 +65,68 @@
 
     private PlaneEquation ComputePlaneEquationFromMesh()
     {
-      //average of the mesh normals, pointing upwards
-      Vector3D normal = new Vector3D(0, 0, 0);
+      // Filled in for every mesh that lacks them; the fallback below reads them.
       if (Mesh.Normals == null)
       {
         Mesh.UpdateNormals();
       }
 
-      foreach (Vector3D meshNormal in Mesh.Normals)
+      if (!TrySumTriangles(out Vector3D normal, out Point3D planePoint))
       {
-        normal += meshNormal;
+        // Without any area there is nothing to weight by: use the plain average of the mesh normals.
+        foreach (Vector3D meshNormal in Mesh.Normals)
+        {
+          normal += meshNormal;
+        }
       }
 
       normal.Normalize();
-      // Flipping to Z ≥ 0 makes the plane orientation independent of triangle winding, e.g. two
-      // normals (0,0,-1) sum to (0,0,-2) and end as (0,0,1).
+      // Flipping to Z ≥ 0 makes the plane orientation independent of triangle winding, e.g. the two
+      // triangles of a unit square facing down sum to (0,0,-2) and end as (0,0,1).
       if (normal.Z < 0)
       {
         normal.Negate();
       }
 
-      // The first vertex anchors the plane, so the mesh must have at least one vertex.
-      Point3D planePoint = Mesh.Vertices[0];
       return new PlaneEquation(planePoint, normal);
+    }
+
+    /// <summary>
+    /// Sums the triangles into an area-weighted normal (not normalized) and an area-weighted centroid.
+    /// Returns false, with a zero normal and the first vertex, when the triangles have no area.
+    /// </summary>
+    private bool TrySumTriangles(out Vector3D normal, out Point3D centroid)
+    {
+      // Offsets are taken from the first vertex to keep precision far from the origin, so the mesh
+      // must have at least one vertex.
+      Point3D origin = Mesh.Vertices[0];
+      normal = new Vector3D(0, 0, 0);
+      centroid = origin;
+
+      double weightSum = 0, dx = 0, dy = 0, dz = 0;
+      foreach (var triangle in Mesh.Triangles)
+      {
+        Point3D a = Mesh.Vertices[triangle.V1];
+        Point3D b = Mesh.Vertices[triangle.V2];
+        Point3D c = Mesh.Vertices[triangle.V3];
+
+        // The cross product points along the triangle normal and is twice as long as the area.
+        Vector3D cross = Vector3D.Cross(new Vector3D(a, b), new Vector3D(a, c));
+        double weight = cross.Length;
+        normal += cross;
+        weightSum += weight;
+        dx += weight * ((a.X - origin.X) + (b.X - origin.X) + (c.X - origin.X)) / 3;
+        dy += weight * ((a.Y - origin.Y) + (b.Y - origin.Y) + (c.Y - origin.Y)) / 3;
+        dz += weight * ((a.Z - origin.Z) + (b.Z - origin.Z) + (c.Z - origin.Z)) / 3;
+      }
+
+      if (weightSum == 0)
+      {
+        return false;
+      }
+
+      centroid = new Point3D(origin.X + dx / weightSum, origin.Y + dy / weightSum, origin.Z + dz / weightSum);
+      return true;
     }
   }
 }
